A relation member declared as ICollection<Order>, IEnumerable<Order>, IReadOnlyList<Order> or IReadOnlyCollection<Order> is mapped as one-to-one, with the collection interface itself as the target type. Such a member holds many children, so it should become a one-to-many relation to Order, as IList<Order> already does. Concrete types that are not lists should keep their present mapping.

The choice between the two kinds of relation hangs on colType. The search looks at the member type and its interfaces and accepts only a generic type whose definition is IList<>. If nothing matches, colType stays null and the relation is one-to-one, with the member type itself as the target. That is right for a plain entity, but it also catches collection interfaces that do not inherit IList<T>. ICollection<T> and IEnumerable<T> lie above it, and the read-only interfaces are not related to it by inheritance in that direction.

Take a member of type ICollection<Order>. The candidates today are ICollection<Order>, IEnumerable<Order> and IEnumerable. None is an IList<>, so colType is null and the target becomes ICollection<Order>, which is no entity. With the new check, List<Order> is assignable to ICollection<Order>, so colType becomes ICollection<Order> and its single type argument, Order, can serve as the target. A member of type IList<Order> matches in the first search, both now and afterwards, and never reaches the new check.

The simplest alternative is to widen the search from IList<> to IEnumerable<>. I reject that because it takes in too much: string is an IEnumerable<char>, and an entity class that happens to be enumerable would silently turn into a one-to-many relation. HashSet<Order> would match as well, yet the relation handler builds its children through CreateGenericList, which probably yields a List<T>, and that cannot be stored in a HashSet<Order>. The rule I want is therefore narrower: the member is an interface, and a List<T> of its own type argument fits into it. Asking IsAssignableFrom states that rule directly and saves me a hand-kept table of interface definitions.

Some edges follow from this. A generic interface with two arguments, such as IDictionary<int, Order>, fails the length check and stays one-to-one. An application interface such as IRepository<Order> has one argument, but List<Order> does not implement it, so it stays too. A custom interface derived from ICollection<Order> and not generic itself is also left alone, since a plain list could not be assigned to it. Running the new check only when colType is null keeps every existing IList<T> match as it is. The comment above the null test speaks of no IList<T> being found, which would no longer be the whole condition, so it has to be reworded.

A test should pin ICollection<Order>, IEnumerable<Order>, IReadOnlyList<Order> and IReadOnlyCollection<Order> as one-to-many with Order as ChildType, and keep List<Order>, Order[] and IList<Order> there. HashSet<Order> and a plain Order member should remain one-to-one. TypeMapping tests the relation for OneToOneRelationInfo, so these members will no longer take that path. On the update side, GetList receives the member's value and the child type; whether it copes with a value that is enumerable but not a list still has to be checked.

@@ -49,14 +49,21 @@
             var colType = types.FirstOrDefault(
                 t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
 
+            // ICollection<T>, IEnumerable<T> and the read-only collection interfaces do not inherit
+            // IList<T>, so the search above misses them. They hold many children all the same.
+            if (colType == null && IsListInterface(propertyInfo.PropertyType))
+            {
+                colType = propertyInfo.PropertyType;
+            }
+
             // Nested relations are prefixed with the parent's full name; for example, Customer
             // under Order becomes Order.Customer.
             var fullName = parentRelation == null
                 ? relationAttribute.Name
                 : $"{parentRelation.Relation.FullName}.{relationAttribute.Name}";
 
-            // When no IList<T> is found, the relation is one-to-one, with the member type itself
-            // as the target.
+            // When the member is neither an IList<T> nor another interface that a List<T> fits
+            // into, the relation is one-to-one, with the member type itself as the target.
             if (colType == null)
             {
                 return new RelationMapping(
@@ -88,6 +95,23 @@
         }
 
         /// <summary>
+        /// Tells whether the type is a generic interface, such as ICollection of T, to which a
+        /// List of the same T can be assigned. Concrete collections and entity classes that
+        /// merely implement IEnumerable of T do not count.
+        /// </summary>
+        private static bool IsListInterface(System.Type type)
+        {
+            if (!type.IsInterface || !type.IsGenericType)
+            {
+                return false;
+            }
+
+            var arguments = type.GetGenericArguments();
+            return arguments.Length == 1
+                && type.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments));
+        }
+
+        /// <summary>
         /// Uses the same "ColumnMapping Property" wording as ColumnMapping.ToString.
         /// </summary>
         public override string ToString()
